The dictation tests only cover one session per window. Nothing checks that stopping a session frees dictation for a different owner, or that the next request gets its own numbering and transcript. The rejected-start test never ends the first session, so it never shows that the owner can still stop it cleanly. Several assertions are also loose. The interim phrase is not required to come before the first final. The failure cases skip sequence numbers, request ids and which message is terminal. Only one missing language is tried. These cases should be covered, and the existing checks tightened.

The tests drive the window through `Receive` and assert on the `posted` messages. Each test uses one window and, apart from the rejection case, one request id. The first test starts a session, waits for two final transcripts, stops, and checks the full sequence. The second starts a session on an empty microphone file, sends a competing start from `account-2`, and checks that the competitor gets an `already-listening` error numbered 1. The theory checks the two failure codes for a start that cannot listen.

The biggest gap is what happens after a session ends. Every test stops at a single session's terminal message, or never reaches one. So nothing shows that a terminal message releases the session, that a later start from another account is accepted, or that the new request's sequence numbers start again at 1. The rejection test's own comment says numbering belongs to a request. That rule is only ever checked on a one-message request, which is the weakest place to check it.

I want a new fact that runs two sessions back to back in the same window. The first, from `account-1`, reads "turn the woofer up", waits for a final, and stops. Then the test points the recognizer at a second file holding "save the project" and starts `request-2` from `account-2`. It waits for that request's final, stops it, and checks three things about `request-2`'s own messages: they begin with starting and listening, carry no error, and are numbered 1 through their count. Its stopped message should have reason "requested" and text "save the project". The first session's stopped text is pinned to "turn the woofer up", so neither text leaks into the other. A last check confirms that `posted` holds nothing beyond the two requests' messages.

This depends on the recognizer reading `DRABETRO_MICROPHONE_FILE` when a session starts, not once per window. The helper's comment says the latest call decides which file is read. That probably means the variable is read at start, which this test will confirm. The microphone comment there stays true, so it needs no rewording. I explain the second file in a comment at the top of the new test.

Two sessions in one `posted` list means I need to look at one request's messages at a time. Writing `posted.Where(m => (string)m["requestId"] == ...)` in each place would be noisy. I'll add a small static helper next to `State` that returns one request's messages as a list. It takes `IEnumerable<Dictionary<string, object>>`, which fits whatever collection `posted` is, since the file already uses LINQ over it and reads its `Count`. Returning a list lets the assertions take `Count` and `Last()` on it without enumerating twice. The file header also gets a sentence saying that tests with more than one request filter by request id, because each request numbers its own messages.

The rejection test should go on to show that the first owner can still stop. After the existing assertions it sends a stop for `request-1` and waits until that request has a stopped message. It then expects exactly starting, listening, stopped, numbered 1, 2, 3, with reason "requested". The empty microphone file means no transcripts come in between, so the state list can be exact. It also checks that `request-2` received a single message. The existing `DoesNotContain` on terminal messages runs before the stop, so it still holds where it stands.

In the first test, `Assert.Contains` finds the interim "turn the" anywhere in `posted`. A window that posted the interim after the final would still pass. Word-by-word hypotheses should produce it before the first final. I'll take the messages before the first final transcript with `TakeWhile` and require the interim among them. That is a stricter form of the same check. It only evaluates `m["interim"]` on transcript messages before any final, which is the same set the old predicate reached before it matched.

The theory currently asserts the state pair and the code. I'll add three checks: both messages carry `request-1`, their sequence numbers are exactly 1 and 2, and `terminal` is false on starting and true on the error. For example, the de-DE row today passes for any window that posts starting and then error with `language-unavailable`, whatever the numbering. With the new lines, a window that numbered the error 3, or flagged starting as terminal, fails. The wait condition is any terminal message, and the new check expects exactly one terminal, in last place.

I'll also add an fr-FR row to the theory. The `Speak` comment says only en-US recognizers are installed under the stub, so fr-FR has no recognizer and should give `language-unavailable` as de-DE does. That shows the error comes from the missing recognizer, not from special handling of one culture. The comment already says "a culture such as de-DE", so it stays accurate.

One alternative is to reuse `account-1` for the second session. That would not show the owner lock being released, which is the point of the new case, so the second start comes from `account-2`. I also considered testing a stop from the wrong owner. Nothing in the file tells me which code that should produce, and I'd rather not invent one.

As for edge cases, the new fact waits on request-specific conditions, not on `posted.Last()`. Late messages from the first request would otherwise make a wait on the last message misleading. The final count check then catches any stray message the window posts after a terminal. Both sessions wait for their final transcript before stopping, for the reason the first test gives: stopping cancels recognition and drops unread phrases. Temporary files keep their unique names, so the two files in one test do not collide.

@@ -2,7 +2,8 @@
  * Tests dictation end to end through MainWindow.Receive, checking the messages the window posts.
  * The speech recognizer reads its phrases from a temporary file named by DRABETRO_MICROPHONE_FILE.
  * Each test first sets that file and the thread culture, then starts a session and waits on the
- * posted messages before asserting their states, sequence numbers and codes.
+ * posted messages before asserting their states, sequence numbers and codes. Tests with more
+ * than one request filter the posted messages by requestId, since each request numbers its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     private static string State(Dictionary<string, object> message) { return (string)message["state"]; }
 
+    private static List<Dictionary<string, object>> Messages(IEnumerable<Dictionary<string, object>> posted, string requestId)
+    {
+        return posted.Where(m => (string)m["requestId"] == requestId).ToList();
+    }
+
     private static string Microphone(string phrases)
     {
         // A unique name keeps runs from sharing a file, but the environment variable is
@@ -59,7 +65,9 @@
             await Ui.Until(() => State(posted.Last()) == "stopped");
 
             Assert.Equal(new[] { "starting", "listening" }, posted.Take(2).Select(State));
-            Assert.Contains(posted, m => State(m) == "transcript" && (string)m["interim"] == "turn the");
+            // The interim must arrive before the first final, not merely somewhere in the session.
+            var beforeFinal = posted.TakeWhile(m => !(State(m) == "transcript" && (bool)m["isFinal"])).ToList();
+            Assert.Contains(beforeFinal, m => State(m) == "transcript" && (string)m["interim"] == "turn the");
             Assert.All(posted, m => Assert.Equal("request-1", m["requestId"]));
             // Sequence numbers must run 1, 2, 3 and so on over every posted message of the
             // session, with no gaps.
@@ -93,11 +101,56 @@
             Assert.Equal(1, rejected["sequence"]);
             // The rejected start must not end the first owner's session.
             Assert.DoesNotContain(posted, m => (string)m["requestId"] == "request-1" && (bool)m["terminal"]);
+
+            // The first owner can still stop its own session, and its numbering is untouched by
+            // the rejected request.
+            window.Receive(Dictation("stop", "request-1", "account-1"));
+            await Ui.Until(() => Messages(posted, "request-1").Any(m => State(m) == "stopped"));
+            var first = Messages(posted, "request-1");
+            Assert.Equal(new[] { "starting", "listening", "stopped" }, first.Select(State));
+            Assert.Equal(new[] { 1, 2, 3 }, first.Select(m => (int)m["sequence"]));
+            Assert.Equal("requested", first.Last()["reason"]);
+            Assert.Single(Messages(posted, "request-2"));
+        });
+    }
+
+    [Fact]
+    public void StopReleasesTheSessionForAnotherOwner()
+    {
+        // Each session reads the file set just before its start, so each transcript holds only
+        // its own phrase.
+        Microphone("turn the woofer up\n");
+        Ui.WithWindow(async (window, posted) =>
+        {
+            Speak("en-US");
+            window.Receive(Dictation("start", "request-1", "account-1"));
+            await Ui.Until(() => posted.Any(m => State(m) == "transcript" && (bool)m["isFinal"]));
+            window.Receive(Dictation("stop", "request-1", "account-1"));
+            await Ui.Until(() => Messages(posted, "request-1").Any(m => (bool)m["terminal"]));
+            Assert.Equal("turn the woofer up", Messages(posted, "request-1").Last()["text"]);
+
+            Microphone("save the project\n");
+            window.Receive(Dictation("start", "request-2", "account-2"));
+            await Ui.Until(() => Messages(posted, "request-2").Any(m => State(m) == "transcript" && (bool)m["isFinal"]));
+            window.Receive(Dictation("stop", "request-2", "account-2"));
+            await Ui.Until(() => Messages(posted, "request-2").Any(m => (bool)m["terminal"]));
+
+            var second = Messages(posted, "request-2");
+            Assert.Equal(new[] { "starting", "listening" }, second.Take(2).Select(State));
+            Assert.DoesNotContain(second, m => State(m) == "error");
+            // The new request numbers its messages from 1 again.
+            Assert.Equal(Enumerable.Range(1, second.Count), second.Select(m => (int)m["sequence"]));
+            var stopped = second.Last();
+            Assert.Equal("stopped", State(stopped));
+            Assert.Equal("requested", stopped["reason"]);
+            Assert.Equal("save the project", stopped["text"]);
+            Assert.Equal(Messages(posted, "request-1").Count + second.Count, posted.Count);
         });
     }
 
     [Theory]
     [InlineData("de-DE", true, "language-unavailable")]
+    [InlineData("fr-FR", true, "language-unavailable")]
     [InlineData("en-US", false, "microphone-unavailable")]
     public void StartThatCannotListenEndsInItsErrorCode(string culture, bool microphone, string code)
     {
@@ -112,6 +165,10 @@
             await Ui.Until(() => posted.Any(m => (bool)m["terminal"]));
             Assert.Equal(new[] { "starting", "error" }, posted.Select(State));
             Assert.Equal(code, posted.Last()["code"]);
+            Assert.All(posted, m => Assert.Equal("request-1", m["requestId"]));
+            Assert.Equal(new[] { 1, 2 }, posted.Select(m => (int)m["sequence"]));
+            // Only the error ends the session; starting is never terminal.
+            Assert.Equal(new[] { false, true }, posted.Select(m => (bool)m["terminal"]));
         });
     }
 }
